The webcam access notification keeps accepting choices while an earlier one is still being sent. Someone who picks the trusted list and then presses close sends both a trust request and a block request for the same app. Once a choice is under way, further choices, the close button included, should do nothing until it finishes. If it fails, the user must be able to choose again.

All three ways of answering this notification have the same shape: call a service, wait for it, then close. AddToTrustedListAction awaits AddTrustedApp, while ContinueBlockingAction and CloseAction both await ContinueBlocking with the app path. None of them knows about the others. Each action only closes the notification after the awaited call returns, so while it is still open during that wait a second press starts a second, independent answer. Nothing in these lambdas settles which answer wins, so the outcome probably depends on the order in which the service handles the two calls.

Take an app at C:\Apps\Cam.exe. The user presses the trust button, and before AddTrustedApp returns, presses close. Today the service gets AddTrustedApp for that app and also ContinueBlocking("C:\Apps\Cam.exe"), two opposite instructions from one notification. With the change only AddTrustedApp is sent; the close press returns a completed task, and the notification closes when the first call is done. A double press on the trust button today logs UserSelectedToAddToListFromNotification twice and calls AddTrustedApp twice; afterwards it does each once.

I want one flag shared by all three actions, because the harmful case is a mix of different buttons. A check inside each action for its own repeat presses would miss it. Closing the notification before the service call would also remove the window, but then a failed AddTrustedApp would leave the user with no notification to retry from, and the comment on that action says it stays open on failure. So I route the three bodies through a small private helper, SubmitDecisionAsync, which returns at once if a choice is pending and otherwise runs it. Each body keeps its order: analytics where there is any, then the service call, then the close.

The flag has to be cleared in a finally block. If AddTrustedApp throws, the exception still reaches the caller as before, and the next press of any button must work, including a switch from trusting to blocking. The flag also covers TryCloseAsync and TryDismiss, so a press during closing is ignored too. It is a plain bool with no lock, since button presses probably all arrive on the UI thread. One thing to check is whether the base class also invokes CloseAction from a timeout: such a call would now be skipped while a choice is pending. That is harmless if the choice succeeds, because it closes the notification itself, but after a failure the notification would remain open.

A test should hold AddTrustedApp on an uncompleted task, invoke CloseAction and ContinueBlockingAction, and assert that ContinueBlocking is never called and no blocking event is logged. A second test should make AddTrustedApp throw, check that the exception comes through, and then confirm that CloseAction does send ContinueBlocking with the path. The comments on the class and on CloseAction need a sentence about ignored presses, as they otherwise promise that closing always keeps the app blocked.

@@ -4,7 +4,8 @@
  * client, or keep it blocked through the webcam client. Both actions log analytics first, then
  * await the service call, then close the notification. The close button also keeps the app blocked
  * and dismisses without any analytics event. An approval for the same path, or any request
- * cancellation, closes the notification.
+ * cancellation, closes the notification. While one choice is being sent, further choices are
+ * ignored until it completes or fails.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,7 @@
         private readonly IWebcamProtectionAnalytics _webcamProtectionAnalytics;
         private readonly IWebcamProtectionClient _webcamProtectionClient;
         private readonly WebcamAccessRequestNotificationModel _notificationModel;
+        private bool _isDecisionPending;
 
         public WebcamAccessRequestedNotificationViewModel(IEventAggregator eventAggregator,
             IAnalyticsController analyticsController,
@@ -73,32 +75,52 @@
         /// Sends the full contract, including id and icon path, to the trusted-app client. If
         /// AddTrustedApp throws, the notification stays open.
         /// </summary>
-        public Func<Task> AddToTrustedListAction => async () =>
+        public Func<Task> AddToTrustedListAction => () => SubmitDecisionAsync(async () =>
         {
             _webcamProtectionAnalytics.UserSelectedToAddToListFromNotification();
             await _trustedAppClient.AddTrustedApp(_notificationModel.AsTrustedAppContract());
             await TryCloseAsync();
-        };
+        });
 
         /// <summary>
         /// Blocks by path only. The notification closes only after the service call completes.
         /// </summary>
-        public Func<Task> ContinueBlockingAction => async () =>
+        public Func<Task> ContinueBlockingAction => () => SubmitDecisionAsync(async () =>
         {
             _webcamProtectionAnalytics.UserSelectedToContinueBlockingFromNotification();
             await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
             await TryCloseAsync();
-        };
+        });
 
         /// <summary>
         /// Unlike the two buttons, closing logs no analytics event. It keeps the app blocked, then
-        /// dismisses through TryDismiss.
+        /// dismisses through TryDismiss. It does nothing while another choice is being sent.
         /// </summary>
-        public override Func<Task> CloseAction => async () =>
+        public override Func<Task> CloseAction => () => SubmitDecisionAsync(async () =>
         {
             await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
             await TryDismiss();
-        };
+        });
+
+        /// <summary>
+        /// Runs one choice at a time, so that trusting and blocking the same app cannot overlap.
+        /// A failed choice frees the notification for another attempt.
+        /// </summary>
+        private async Task SubmitDecisionAsync(Func<Task> decision)
+        {
+            if (_isDecisionPending)
+                return;
+
+            _isDecisionPending = true;
+            try
+            {
+                await decision();
+            }
+            finally
+            {
+                _isDecisionPending = false;
+            }
+        }
 
         public async Task HandleAsync(WebcamAccessApproved message, CancellationToken cancellationToken)
         {
